Local account passwords are accepted at 6 to 64 characters, and the floor cannot be changed. A deployment or screen that wants a stricter policy, such as at least 10 characters, has to run its own length check after calling the password validator. That duplicates the rules and can drift from them. Callers should be able to ask for a higher minimum, within the limits the validator already enforces. Existing calls must behave exactly as today. The length limits should also be readable from outside, so a form can show the rule instead of hard-coding the numbers.

Today `ValidatePassword(string user, string password)` runs a fixed sequence of checks. A null or empty password gives `StringIsEmpty`. A domain user gets `NoError` straight away. A space or tab gives `PasswordError_Whitespace`. A password equal to the user name, ignoring case, gives `PasswordError_SameAsUserName`. Finally the length check returns `PasswordError_Length` when `password.Length < 6 || password.Length > 64`. Both numbers are literals inside that expression, so the minimum cannot be changed and no caller can read the limits.

The gap is the minimum. A caller that wants a stricter floor must either accept 6 or check the length again itself, which splits the length rule across two places. The same literals also keep a UI from showing "6 to 64 characters" without copying the numbers. The service code calls the method with just the user name and password, and the tests call it with a fixed user and varying passwords, so any extension must leave that two-argument call compiling and returning the same values.

I will add two public constants next to the existing reserved names: `MinimumPasswordLength = 6` and `MaximumPasswordLength = 64`. The method gains an optional third parameter, `int minimumLength = MinimumPasswordLength`. Because the default is the old literal, every current call gets exactly today's results without any source change. The final check becomes `password.Length < minimumLength || password.Length > MaximumPasswordLength`, and I will update the comment above it so it no longer states a fixed 6.

I considered a separate overload that takes the minimum and has the two-argument method delegate to it. An optional parameter gives the same source compatibility with one body and one XML comment, and the default value documents itself at the signature. It is a binary change, but the callers build from source in this program. I also chose not to make the maximum configurable. The request is for stricter policies, and raising the ceiling would allow passwords that anything storing them may not expect.

The parameter only raises the floor. A value below `MinimumPasswordLength` would quietly loosen the built-in rule. A value above `MaximumPasswordLength` would make every password fail with `PasswordError_Length`, which looks like a user error but is really a programming error. In both cases I will throw `ArgumentOutOfRangeException` naming `minimumLength`, passing the bad value, and giving a message built from the two constants. That needs `using System;`, which the file does not import yet. The guard goes before the empty-password check so a bad argument surfaces on every call, not only when the password is non-empty and belongs to a local user. Equal bounds are allowed, so `minimumLength` of 64 means exactly 64 characters. A value of 6 behaves like the default.

Domain users keep their early `NoError` return, so the minimum never applies to them. That is the existing rule, and changing it is outside this task. I will say so in the method's XML comment and in a short comment above the `ADUtils.IsDomainUser(user)` branch, so nobody assumes a raised minimum covers domain accounts. The order of checks stays the same for local users. Whitespace and same-as-user-name still come before length, so "operator1" as the password for user "operator1" still gives `PasswordError_SameAsUserName` even with a raised minimum.

Two examples. The password "abcdefg" has 7 characters. Today it returns `NoError`, and with no third argument it still returns `NoError`. Called with `minimumLength: 8`, it returns `PasswordError_Length`, because 7 < 8. The 65-character password is rejected with `PasswordError_Length` both before and after, whatever the minimum. A call passing `minimumLength: 4` throws instead of validating anything, and so does `minimumLength: 65`.

Nothing in `ValidateUserName` changes. Its length limits of 3 to 50 and 3 to 256 are different rules with their own error codes. Pulling them into constants now would mix two purposes. The whitespace comment, which says only spaces and tabs count, stays true because that code is untouched.

Tests should pin down several things. The existing cases keep the same results with the two-argument call. A 7-character password passes by default and fails with a minimum of 8. A password exactly at a raised minimum passes, and one at 64 with a minimum of 64 passes. Minimums of 5 and 65 throw `ArgumentOutOfRangeException` with the parameter name `minimumLength`. A domain-looking user with a short password still gets `NoError` under a raised minimum. The tests should also assert that the constants equal 6 and 64, so a change to either is deliberate.

The callers need no change to keep compiling and behaving the same. A screen that wants a stricter rule can pass its own minimum and show the range using the two constants.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Utilities.Internal.Shared;
 
@@ -7,6 +8,15 @@
     {
         public const string DefaultAdmin = "defaultadmin";
         public const string PointToPointAdmin = "mtxp2padmin";
+        /// <summary>
+        /// The fewest characters a local user's password may have. Callers may ask for a higher
+        /// minimum, but never a lower one.
+        /// </summary>
+        public const int MinimumPasswordLength = 6;
+        /// <summary>
+        /// The most characters a local user's password may have.
+        /// </summary>
+        public const int MaximumPasswordLength = 64;
         /// <summary>
         /// These are the only punctuation characters allowed in a name; two in a row are rejected,
         /// and @ and \ may not start or end a name.
@@ -78,13 +88,30 @@
                 CredentialValidity.UsernameError_Length : CredentialValidity.NoError;
         }
 
-        public static CredentialValidity ValidatePassword(string user, string password)
+        /// <summary>
+        /// Checks a password for the given user. Domain users only need a non-empty password;
+        /// no other rule, including the minimum length, is checked for them here.
+        /// </summary>
+        /// <param name="user">The user name the password belongs to.</param>
+        /// <param name="password">The password to check.</param>
+        /// <param name="minimumLength">
+        /// The fewest characters a local user's password may have. It may be raised for a stricter
+        /// policy, but must lie between <see cref="MinimumPasswordLength"/> and <see cref="MaximumPasswordLength"/>.
+        /// </param>
+        public static CredentialValidity ValidatePassword(string user, string password, int minimumLength = MinimumPasswordLength)
         {
+            if (minimumLength < MinimumPasswordLength || minimumLength > MaximumPasswordLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLength), minimumLength,
+                    $"The minimum password length must be between {MinimumPasswordLength} and {MaximumPasswordLength}.");
+            }
+
             if (string.IsNullOrEmpty(password))
             {
                 return CredentialValidity.StringIsEmpty;
             }
 
+            // The minimum length asked for does not apply to domain users.
             if (ADUtils.IsDomainUser(user))
             {
                 return CredentialValidity.NoError;
@@ -102,8 +129,10 @@
                 return CredentialValidity.PasswordError_SameAsUserName;
             }
 
-            // Passwords of 6 to 64 characters inclusive pass.
-            return password.Length < 6 || password.Length > 64 ? CredentialValidity.PasswordError_Length : CredentialValidity.NoError;
+            // Passwords of minimumLength (6 unless raised) to 64 characters inclusive pass.
+            return password.Length < minimumLength || password.Length > MaximumPasswordLength
+                ? CredentialValidity.PasswordError_Length
+                : CredentialValidity.NoError;
         }
     }
 }
